The class gives callers the names of the parameters that travel with a remote call, but nothing beyond the bare string. Whether a parameter goes in or comes out, and whether it is a structure, a table or a single value, can only be read from the first letters of names such as I_S_PARAMS and E_T_NODES. Code that handles parameters generically has to pick those letters apart itself, and E_SUBRC is easy to mistake for a structure. Please let callers ask these questions of a parameter name here. All existing keys must keep their values.

Today this class answers one question: what string to use for a given key. I_S_PARAMS is the string "I_S_PARAMS", E_T_NODES is "E_T_NODES", and that is all a caller gets. The names follow a pattern, though. I read a leading I_ as input to the call and a leading E_ as output from it, as usual ABAP naming has it, with a following S_ for a structure and T_ for a table. That reading is nowhere written down beside the constants, so anyone who needs it has to know it already.

The need shows up when code treats parameters generically, because structures and tables are normally reached through different calls on an RFC function. Such code probably exists or is likely to be wanted among the callers, but I would have to check that. Since this class owns the names, it is the right place to own the rule that reads them. I want four yes-or-no questions: is it input, is it output, is it a structure, is it a table. They become isInputParameter, isOutputParameter, isStructureParameter and isTableParameter, static because they depend on nothing but their argument.

The awkward case is E_SUBRC. It starts with E_S, so a check of three letters would call it a structure, although nothing after the S marks it as one. The prefixes for shape therefore have to include the second underscore: "E_S_" and not "E_S". With that, E_SUBRC is output and neither a structure nor a table, which is how a caller recognises a single value. I put that remark next to the output prefixes, directly above the constant that causes the trouble.

Take "E_SUBRC" and "I_T_PARAMS" as inputs. Under the present lines there is no member to ask, so a caller has only the text. Under the new lines "E_SUBRC" gives true for output and false for the other three, while "I_T_PARAMS" gives true for input and table and false for output and structure. A plain field key such as "VALUE" gives false four times, and so does "VIEW", the value behind INIT_PARAM_VIEW: the methods look at the string and not at the constant's name, so the leading I there does not matter.

I considered a switch that lists each known parameter constant. It would be exact for the names of today, but every new parameter would need a second entry, and a forgotten one would silently come back as neither shape. I also considered a single method that returns an enum, but direction and shape are two separate questions, and callers that care about one would have to unpack the other. The prefix rule follows the names themselves. Its limit is that it judges form only: "I_T_ANYTHING" counts as an input table whether or not any function module has it, and I say so in the comment.

The comparison has to be ordinal. These are technical keys, and a culture-sensitive StartsWith has no business deciding them. It is also case-sensitive, so "i_s_params" matches nothing, in line with the upper-case values here. A null name gives false for every question, since it is no parameter at all; that keeps the methods usable directly in a condition.

The prefixes themselves stay private. They are not keys that anyone should send or look up, and as public constants beside I_S_PARAMS they would invite exactly that. Keeping them private also means that no caller copies their values at compile time, so the recompile warning in the header goes on concerning the keys alone. No existing constant changes its name or value. Two comments need attention: the header should mention the new job, and the constructor's remark that every member is a compile-time constant stops being true once there are methods, although instances still carry no state.

A test should pin all four answers for one name of each form: I_S_PARAMS, I_T_PARAMS, E_S_INIT_PARAMS, E_T_NODES and E_SUBRC. E_SUBRC matters most, because shortening a prefix by one character would break it and leave the others right. Beyond those, VALUE, an empty string, null and a bare "I_" are worth a line each; the last is input by its form but has no shape.

@@ -4,6 +4,8 @@
  * Renaming a constant changes nothing outside the code, but changing a value changes which key is
  * sent or matched. These are C# const fields, so their values are copied into the calling code at
  * compile time. Any code that depends on them must be recompiled after a value changes.
+ * The static methods at the end read the direction and the shape of a parameter from the prefix of
+ * its name, so callers need not take the name apart themselves.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -43,6 +45,12 @@
 public const string INIT_PARAM_VIEW="VIEW";
 public const string INIT_PARAM_VALUE_SEARCH="SE";
 public const string INIT_PARAM_HAS_ADV_SEARCH="HAS_ADV_SEARCH";
+/// <summary>
+/// Prefixes of input parameters: any, structure and table. They are no keys, so they stay private.
+/// </summary>
+private const string INPUT_PREFIX="I_";
+private const string INPUT_STRUCTURE_PREFIX="I_S_";
+private const string INPUT_TABLE_PREFIX="I_T_";
 public const string I_S_PARAMS="I_S_PARAMS";
 public const string I_T_PARAMS="I_T_PARAMS";
 public const string I_S_SEARCH_PARAMS="I_S_SEARCH_PARAMS";
@@ -53,6 +61,13 @@
 public const string SEARCH_ATR="SEARCH_ATR";
 public const string VALUE="VALUE";
 public const string I_S_PARENT_NODE="I_S_PARENT_NODE";
+/// <summary>
+/// Prefixes of output parameters: any, structure and table. The second underscore is needed,
+/// because E_SUBRC starts with E_S and is still a single value.
+/// </summary>
+private const string OUTPUT_PREFIX="E_";
+private const string OUTPUT_STRUCTURE_PREFIX="E_S_";
+private const string OUTPUT_TABLE_PREFIX="E_T_";
 public const string E_SUBRC="E_SUBRC";
 public const string E_T_NODES="E_T_NODES";
 public const string E_T_NODE_PROPERTIES="E_T_NODE_PROPERTIES";
@@ -64,10 +79,43 @@
 public const string E_T_OBJ_TYPE="E_T_OBJ_TYPE";
 public const string ROLE_KEY="ROLE_KEY";
 /// <summary>
-/// Instances carry no state, because every member of this class is a compile-time constant.
+/// Instances carry no state, because this class has only compile-time constants and static methods.
 /// </summary>
 public AbapTableConstants()
 {
 }
+/// <summary>
+/// True if the name has the form of an input parameter. Like the methods below, this judges the
+/// form only and does not check that such a parameter exists. Null gives false.
+/// </summary>
+public static bool isInputParameter(string name)
+{
+return hasPrefix(name,INPUT_PREFIX);
+}
+/// <summary>
+/// True if the name has the form of an output parameter.
+/// </summary>
+public static bool isOutputParameter(string name)
+{
+return hasPrefix(name,OUTPUT_PREFIX);
+}
+/// <summary>
+/// True if the name has the form of a structure parameter, input or output.
+/// </summary>
+public static bool isStructureParameter(string name)
+{
+return hasPrefix(name,INPUT_STRUCTURE_PREFIX)||hasPrefix(name,OUTPUT_STRUCTURE_PREFIX);
+}
+/// <summary>
+/// True if the name has the form of a table parameter, input or output.
+/// </summary>
+public static bool isTableParameter(string name)
+{
+return hasPrefix(name,INPUT_TABLE_PREFIX)||hasPrefix(name,OUTPUT_TABLE_PREFIX);
+}
+private static bool hasPrefix(string name,string prefix)
+{
+return name!=null&&name.StartsWith(prefix,System.StringComparison.Ordinal);
 }
 }
+}
